Loading a connector group item from its row writes change history that nobody caused. The effective time and the active flag always hand their old value to the history, so a fresh load reports the minimum date and "true" as earlier values, and reloading a filled item logs every audited field whose old value is not empty. Loading should leave no history, while dirty flags keep being raised as they are now. Code that fills in an item itself should also be able to turn history off and on again. Ordinary edits must still be recorded exactly as today, by default.

The history of a link is only useful if each entry stands for a change somebody made. Today that does not hold, because CopyRecord fills the object through the same property setters that a caller uses, and those setters cannot tell a load from an edit. Whatever a setter records for an edit, it records for a load as well.

The six string properties with history, Name, Description, SourceItemID, ConnectorType, DestinationItemID and ModeID, partly hide this. Each calls MarkForUpdation only when the old value is neither null nor empty, so the first load into a new object passes through quietly. That is a side effect of the fields being empty at that moment, not a decision about loading. If the same object is filled a second time, each of those properties hands its previous value to the history.

EffectivePlantTime and Active have no such guard. They call MarkForUpdation on every assignment, so even the very first load records something. For the time it is DateTime.MinValue turned into text, and for the flag it is the default true. Neither was ever a value of the stored link.

Take a row with Active false and an effective time of 5 March 2020, loaded into a new item. Under the present lines the history receives true for Active, and for EffectivePlantTime the text of the minimum date, which is "1/1/0001 12:00:00 AM" in a US English culture. Someone reading that would conclude that the link had been active and was switched off. Under the new lines the load records nothing, and if a user then sets Active to true, the one entry carries false, which is the value the row really had.

A reload shows the other half. Suppose an item already holds the Name "Line A" and CopyRecord runs with a row whose Name is "Line B". Now the setter records "Line A", as if the user had renamed the link. With the new lines the name becomes "Line B" and its dirty flag is raised, but no entry is made. A later edit to "Line C" records "Line B", just as it would today.

The smallest answer would be to guard only the two unconditional setters, for instance by skipping DateTime.MinValue. I don't want that. Active has no value meaning "not set yet", since true is both its default and a legitimate state, so no test on the old value can separate a load from an edit. It would also do nothing for the reload case, where the old values are perfectly ordinary.

Another route is to let CopyRecord write the private fields directly and raise the dirty flags itself. That would silence loads, but it would repeat in CopyRecord what every setter already does, and the two would have to be kept in step. It would also give nothing to code that builds a link itself. I know that the plant item connector form creates new items and assigns EffectivePlantTime on them, and each such assignment records the minimum date as an earlier value, so the same need exists outside loading.

So I prefer one switch that the setters consult. I call it SuspendHistory, a public boolean property that is false unless somebody sets it. The eight recording setters check it before they call MarkForUpdation, and CopyRecord sets it for the length of a load. An auto-implemented property suits it, because it has no side effect of its own and the wanted default is simply false. Phrasing it as a suspension rather than as permission to record is what makes that default work without an initial value.

CopyRecord has to leave the switch as it found it. If a caller has already suspended history and then loads a row, clearing the switch at the end of the load would quietly turn recording back on. I therefore keep the earlier value and put it back. The restoring belongs in a finally block, because the string and bool casts throw when a column comes back as another type, and an item that survives such a failure must not go on ignoring real edits. The exception itself still reaches the caller.

The dirty flags stay out of this altogether. Every setter I touch goes on calling SetDirtyFlag whatever the switch says, because saving probably depends on those flags, and because suspending history should not mean that a value goes unsaved. The property is documented in those terms. The handling of columns also stays the same: a DBNull column still leaves its property unchanged, and the assignments keep their order.

For ordinary edits nothing moves. With the switch at false, the string setters apply the same null and empty tests as before, and the other two still record on every assignment, even when the new value equals the old one. One could argue that assigning an equal value is not a change either, but that is a different question, and answering it here would alter the history that existing callers produce. The arguments handed to MarkForUpdation are also untouched, including the bare bool for Active.

Two things outside these lines deserve a check. The first is whether anything in the save path relies on MarkForUpdation having been called at least once for a loaded object. I think it unlikely, since the string properties already skip the call on a first load, but the unconditional calls for the time and the flag mean that every loaded row with those columns filled makes at least one today. The second is whether code that walks the properties by reflection expects a data-field attribute on each. SuspendHistory carries none on purpose, because it is not a column and should be neither shown nor stored.

Several comments have to move with the code. The one on Active says that loading logs true, the one on EffectivePlantTime says that the minimum date is recorded on the first load, and those on Description and DestinationItemID explain the silence of a first load by the empty old value. The summary at the head of the file ties recording to CopyRecord in the same way. All of these would mislead once loads are silent, so they should describe the switch instead.

Tests should pin down the load first: a new item filled from a row with Active false and a real effective time has no history entries, yet its fields are still flagged dirty. A second load into the same item must also add none. After that, an edit to Active records the loaded value. Two more cases guard the switch: a load whose Active column is not a boolean throws and leaves SuspendHistory false, and a load started with it set to true leaves it true. Finally, a new item that never touches the switch must still record the minimum date when its effective time is assigned, which shows that the default has not shifted.

@@ -2,8 +2,9 @@
  * Represents one row of ConnectorGroupItems: a link from a source site component to a destination
  * site component within a connector group. Each link also carries a connector type, a mode, a
  * master component type, an effective time and an active flag. CopyRecord fills the object through
- * its property setters, so every loaded column raises its dirty flag, and most audited fields pass
- * an earlier value to MarkForUpdation with the current tick count. SetData writes the same
+ * its property setters, so every loaded column raises its dirty flag. Audited fields pass an
+ * earlier value to MarkForUpdation with the current tick count, unless SuspendHistory is set, as
+ * it is for the whole of CopyRecord: a load leaves no history. SetData writes the same
  * properties into the save parameters, converting EffectivePlantTime through SymConverter and
  * stamping TID with the local clock. The foreign-key attributes pair each reference field with a
  * lookup collection, a display column and a match column.
@@ -102,7 +103,7 @@
                 // Name is marked DISABLED for editing in its data-field attribute but is still
                 // tracked. Loading a row with Name "Line A" into a new object records nothing,
                 // while a later change to "Line B" records "Line A".
-                if (_name != null && _name != "")
+                if (!SuspendHistory && _name != null && _name != "")
                 {
                     this.MarkForUpdation("Name", "Name", DateTime.Now.Ticks, _name);
                 }
@@ -119,9 +120,9 @@
             get { return _description; }
             set
             {
-                // Same rule as Name: only a non-empty previous description is logged, so the value
-                // set during the first load adds no entry.
-                if (_description != null && _description != "")
+                // Same rule as Name: only a non-empty previous description is logged, and nothing
+                // is logged while history is suspended.
+                if (!SuspendHistory && _description != null && _description != "")
                 {
                     this.MarkForUpdation("Description", "Description", DateTime.Now.Ticks, _description);
                 }
@@ -156,8 +157,9 @@
             set
             {
                 // Both the source and destination point into BELLATORSiteComponents, matched on
-                // SiteComponentID. Only a non-empty old value is kept as history.
-                if (_sourceEquipmentID != null && _sourceEquipmentID != "")
+                // SiteComponentID. Only a non-empty old value is kept as history, and only while
+                // history is not suspended.
+                if (!SuspendHistory && _sourceEquipmentID != null && _sourceEquipmentID != "")
                 {
                     this.MarkForUpdation("SourceItemID", "SourceItemID", DateTime.Now.Ticks, _sourceEquipmentID);
                 }
@@ -177,7 +179,7 @@
             {
                 // The type is stored as an ID string that matches BELLATORConnectorTypes.ID, not as the
                 // type's name.
-                if (_connectorType != null && _connectorType != "")
+                if (!SuspendHistory && _connectorType != null && _connectorType != "")
                 {
                     this.MarkForUpdation("ConnectorType", "ConnectorType", DateTime.Now.Ticks, _connectorType);
                 }
@@ -196,8 +198,8 @@
             set
             {
                 // Follows the same rule as SourceItemID: a non-empty old destination is recorded
-                // before the new one is stored, so the first load is not logged.
-                if (_destinationItemID != null && _destinationItemID != "")
+                // before the new one is stored, unless history is suspended.
+                if (!SuspendHistory && _destinationItemID != null && _destinationItemID != "")
                 {
                     this.MarkForUpdation("DestinationItemID", "DestinationItemID", DateTime.Now.Ticks, _destinationItemID);
                 }
@@ -213,16 +215,16 @@
         public string ModeID
         {
             // Matched to BELLATORModes on ModeId. Any non-empty earlier mode is recorded before it is
-            // replaced.
+            // replaced, unless history is suspended.
             get { return _modeID; }
             set
             {
-                if (_modeID != null && _modeID != "")
+                if (!SuspendHistory && _modeID != null && _modeID != "")
                 {
                     this.MarkForUpdation("ModeID", "ModeID", DateTime.Now.Ticks, _modeID);
                 }
-                // Stores the new mode only after any earlier non-empty mode has been handed to
-                // MarkForUpdation.
+                // Stores the new mode only after any earlier mode that has to be recorded has been
+                // handed to MarkForUpdation.
                 _modeID = value;
                 this.SetDirtyFlag("ModeID");
             }
@@ -237,10 +239,14 @@
             get { return _effectivePlantTime; }
             set
             {
-                // Unlike the string setters, this one records the old value on every assignment.
-                // That includes DateTime.MinValue on the first load, turned into text by
-                // DateTime.ToString with the current culture.
-                this.MarkForUpdation("EffectivePlantTime", "EffectivePlantTime", DateTime.Now.Ticks, _effectivePlantTime.ToString());
+                // Unlike the string setters, this one records the old value on every assignment
+                // made while history is not suspended. That includes DateTime.MinValue when a
+                // caller sets the time of a new item, turned into text by DateTime.ToString with
+                // the current culture.
+                if (!SuspendHistory)
+                {
+                    this.MarkForUpdation("EffectivePlantTime", "EffectivePlantTime", DateTime.Now.Ticks, _effectivePlantTime.ToString());
+                }
                 _effectivePlantTime = value;
                 this.SetDirtyFlag("EffectivePlantTime");
             }
@@ -255,14 +261,28 @@
             get { return _active; }
             set
             {
-                // Every change is recorded here too, and the old bool itself is passed rather than
-                // a string. Loading a new item from a row therefore logs true as the previous
-                // value, because of the field default.
-                this.MarkForUpdation("Active", "Active", DateTime.Now.Ticks, _active);
+                // Every assignment is recorded here too unless history is suspended, and the old
+                // bool itself is passed rather than a string. The field default of true cannot be
+                // told from a real value, so only SuspendHistory keeps a load out of the history.
+                if (!SuspendHistory)
+                {
+                    this.MarkForUpdation("Active", "Active", DateTime.Now.Ticks, _active);
+                }
                 _active = value;
                 this.SetDirtyFlag("Active");
             }
         }
+        /// <summary>
+        /// Get/Set whether the property setters stop passing earlier values to the change history.
+        /// False by default, so every edit is recorded. Dirty flags are raised either way, so values
+        /// set while history is suspended are still flagged as changed.
+        /// </summary>
+        /// <remarks>
+        /// CopyRecord sets this for the length of a load and then restores the earlier value. A
+        /// caller that fills in a new item can do the same. It is not a column of
+        /// ConnectorGroupItems and therefore carries no data-field attribute.
+        /// </remarks>
+        public bool SuspendHistory { get; set; }
         /// <summary>
         /// Get/Set UserID
         /// </summary>
@@ -296,24 +316,36 @@
         public override void CopyRecord(System.Data.IDataRecord drec)
         {
 
-            // A DBNull column leaves its property unchanged. The string and bool casts throw if a
-            // column comes back as a different type.
-            if (!(drec["ID"] == DBNull.Value)) this.ID = (string)drec["ID"];
-            if (!(drec["ConnectorGroupID"] == DBNull.Value)) this.ConnectorGroupID = (string)drec["ConnectorGroupID"];
-            if (!(drec["Name"] == DBNull.Value)) this.Name = (string)drec["Name"];
-            if (!(drec["Description"] == DBNull.Value)) this.Description = (string)drec["Description"];
-            if (!(drec["MasterComponentTypeID"] == DBNull.Value)) this.MasterComponentTypeID = (string)drec["MasterComponentTypeID"];
-            if (!(drec["SourceItemID"] == DBNull.Value)) this.SourceItemID = (string)drec["SourceItemID"];
-            if (!(drec["ConnectorType"] == DBNull.Value)) this.ConnectorType = (string)drec["ConnectorType"];
-            if (!(drec["DestinationItemID"] == DBNull.Value)) this.DestinationItemID = (string)drec["DestinationItemID"];
-            if (!(drec["ModeID"] == DBNull.Value)) this.ModeID = (string)drec["ModeID"];
-            // SymConverter receives the column's runtime type and the DateTime target, so the
-            // record does not have to return a DateTime itself.
-            if (!(drec["EffectivePlantTime"] == DBNull.Value)) this.EffectivePlantTime = (DateTime)SymConverter.Convert(drec["EffectivePlantTime"].GetType(), drec["EffectivePlantTime"], EffectivePlantTime.GetType());
-            // Cast straight to bool, so the Active column has to come back as a boolean.
-            if (!(drec["Active"] == DBNull.Value)) this.Active = (bool)drec["Active"];
-             if (!(drec["UID"] == DBNull.Value)) this.UserID = (string)drec["UID"];
-            if (!(drec["TID"] == DBNull.Value)) this.TimeID = (string)drec["TID"];
+            // Loading is not an edit, so the setters record no history until the row is copied. The
+            // earlier setting is restored even if a cast fails, and a caller that had already
+            // suspended history finds it still suspended.
+            bool historySuspended = this.SuspendHistory;
+            this.SuspendHistory = true;
+            try
+            {
+                // A DBNull column leaves its property unchanged. The string and bool casts throw if
+                // a column comes back as a different type.
+                if (!(drec["ID"] == DBNull.Value)) this.ID = (string)drec["ID"];
+                if (!(drec["ConnectorGroupID"] == DBNull.Value)) this.ConnectorGroupID = (string)drec["ConnectorGroupID"];
+                if (!(drec["Name"] == DBNull.Value)) this.Name = (string)drec["Name"];
+                if (!(drec["Description"] == DBNull.Value)) this.Description = (string)drec["Description"];
+                if (!(drec["MasterComponentTypeID"] == DBNull.Value)) this.MasterComponentTypeID = (string)drec["MasterComponentTypeID"];
+                if (!(drec["SourceItemID"] == DBNull.Value)) this.SourceItemID = (string)drec["SourceItemID"];
+                if (!(drec["ConnectorType"] == DBNull.Value)) this.ConnectorType = (string)drec["ConnectorType"];
+                if (!(drec["DestinationItemID"] == DBNull.Value)) this.DestinationItemID = (string)drec["DestinationItemID"];
+                if (!(drec["ModeID"] == DBNull.Value)) this.ModeID = (string)drec["ModeID"];
+                // SymConverter receives the column's runtime type and the DateTime target, so the
+                // record does not have to return a DateTime itself.
+                if (!(drec["EffectivePlantTime"] == DBNull.Value)) this.EffectivePlantTime = (DateTime)SymConverter.Convert(drec["EffectivePlantTime"].GetType(), drec["EffectivePlantTime"], EffectivePlantTime.GetType());
+                // Cast straight to bool, so the Active column has to come back as a boolean.
+                if (!(drec["Active"] == DBNull.Value)) this.Active = (bool)drec["Active"];
+                if (!(drec["UID"] == DBNull.Value)) this.UserID = (string)drec["UID"];
+                if (!(drec["TID"] == DBNull.Value)) this.TimeID = (string)drec["TID"];
+            }
+            finally
+            {
+                this.SuspendHistory = historySuspended;
+            }
             
         }
 
